In the two-sided analysis chart, the placeholder forecast rows do not line up with the spacing column. The spacing categories run from 1 to 9, and its miss history is nine slots wide, but each fresh forecast row gets ten spacing cells. The tenth belongs to no category. Every fresh forecast row should have exactly as many cells in a column as that column has categories, so that forecast cells sit under the same headings as the draws. The other five columns must keep their present widths, and the labels and row order must not change.

The spacing column has two different widths depending on which lines I read. `SpacingModel` is built from `Enumerable.Range(1, 9)`, so it names nine categories, "1" to "9", and the seed array in `CurrSpacingMiss` is `new int[9]`. The fresh forecast rows, however, fill `Spacing` from `TwoNumber`, a literal list holding 0 to 9, which is ten entries. So the forecast part of the chart describes a tenth spacing slot that the category list and the miss history do not have.

The cause is that one list is shared between columns that are not the same size. `TwoNumber` is right for `LottNumbHash`, because `LottHashModel` covers 1 to 10, and it is passed unchanged to `Spacing` and `SumTial` as well. The four-slot categories get `TwoNumber.Take(4)`, so whoever wrote the loop already knew that the width has to vary by column. Spacing is simply the one place where the trimming is missing.

The values in that list look like slot positions rather than category texts. The number column is labelled "01" to "10" and still receives 0 to 9, and the four-slot categories receive 0 to 3. Under that reading, spacing position 0 stands for "1" and position 8 stands for "9", and position 9 has nothing to stand for. I therefore want 0 to 8 for spacing, not 1 to 9, which keeps the same convention as its neighbours.

Take the first fresh row, the one labelled with "大小". Today its `Spacing` is made from 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, so ten positions go to `AnalyHelper.ForecastFormat`. With the new code, `ForecastSlots(SpacingModel)` counts nine entries and hands over 0, 1, 2, 3, 4, 5, 6, 7, 8. The same holds for all five labels, since the loop treats them alike and only the text in `LottNumb` differs. The second argument stays `true` in every call.

For contrast, the number column in that same row should not move at all. `LottHashModel` has ten entries, so `ForecastSlots(LottHashModel)` gives 0 to 9, exactly what `TwoNumber` supplies now. The one small difference is that each call gets its own list instead of three calls sharing one. That is harmless, and a little safer should the formatter ever hold on to or alter what it is given, though I have no reason to think it does.

The smallest possible repair is `TwoNumber.Take(9).ToList()` on the spacing line. It would give the right cells, but it would also add one more hand-written width to a method that already has plenty: six array sizes in the seeds, a ten-entry literal, and three `Take(4)` calls. The mistake exists precisely because those numbers are written independently of the category lists. I prefer to let the category list decide, so that a column's width is stated once and the forecast cannot drift away from it again.

That is why the seed arrays belong in the same piece of work. `new int[9]` for spacing is correct today, but it is a second copy of the fact that `SpacingModel` has nine entries. If only the forecast followed the model, a later change to a model would correct the forecast and leave the miss history at its old size, which is the same fault in the other direction. Building both from the model's `Count` closes that gap, and the comment above the models says so, for the next person who touches one of those lists.

I considered deriving the forecast width from the miss histories instead, for instance from the length of an array already in `CurrSpacingMiss`. That would make the forecast depend on there being at least one array left in the history at that point, which is a needless condition when there are few draws or none. The models are plain local lists that exist from the start of the method, so their length is always available and does not depend on how many draws come in.

Two small private static methods are enough. `SeedMiss` returns a list holding a single zeroed array as long as the model, the same shape each history starts with now. `ForecastSlots` returns the positions from zero up to one less than the model's count. I let it return the positions rather than the formatted cells, so the calls to `AnalyHelper.ForecastFormat` stay where they are with the same argument types, and the class still holds no fields.

Swapping literals for counts is only neutral if each model is exactly as long as the number it replaces. For the spacing and number columns that follows from the ranges 1 to 9 and 1 to 10. For sum tail it means ten entries, and for size, odd/even and prime/composite four each; I need to check those four lists while making the swap, since a mismatch there would change a miss array as well as a forecast cell.

The comment at the end of the method says that the forecast copy in the next call relies on the tail of the stored rows. So a fresh row does not only matter for the call that makes it: an extra spacing cell is probably carried along when forecast rows are copied forward. Correcting the rows where they are first built is sufficient for that path too, because later copies then start from nine cells. The number of rows and their order stay as that comment describes them, so nothing about the copy itself has to change.

A test should run the analysis with no earlier rows to copy, then look at the five forecast rows and compare cell counts per column: ten for the numbers, nine for spacing, ten for sum tail, four for each of the remaining three. It is worth also comparing each forecast count with the count in a draw row of the same column, since that equality is the real rule and the figures are only its present values. Checking that the five labels appear unchanged and in their current order would guard the part of the loop that is meant to stay put. What still has to be checked by hand is whether any display code has allowed for a tenth spacing cell; I think that unlikely, given that the column itself has nine categories.

@@ -5,6 +5,8 @@
  * passed to AnalyHelper together with the previous round's miss array, and both the returned array
  * and its display data are kept. After the loop come line paths, five forecast rows and three
  * summary rows built from the miss histories, and then the dictionary entry is replaced.
+ * The length of a category's Hash model sets both the size of its miss arrays and the number of
+ * cells in its fresh forecast rows.
  */
 using zalvaVia;
 using zenleNo.Classs;
@@ -29,6 +31,9 @@
         /// <param name="waitData">开奖数据</param>
         internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
         {
+            // Each model below lists the categories of one chart column. Its length is the only
+            // place where the width of that column is stated: the miss arrays and the fresh
+            // forecast rows are both sized from it.
             //中奖号对应Hash赋值(字符串)
             List<string> LottHashModel = Enumerable.Range(1, 10).Select(a => a.ToString().PadLeft(2, '0')).ToList();
             //跨度对应Hash值(字符串)
@@ -46,17 +51,17 @@
             //当前轮开奖号码分析
             CFitsAnaly CurrSaveNumb = new CFitsAnaly();
             //当前轮中奖分析Hash(分布)
-            List<int[]> CurrLottNumbMiss = new List<int[]>() { new int[10] };
+            List<int[]> CurrLottNumbMiss = SeedMiss(LottHashModel);
             //当前轮跨度分析HASH
-            List<int[]> CurrSpacingMiss = new List<int[]>() { new int[9] };
+            List<int[]> CurrSpacingMiss = SeedMiss(SpacingModel);
             //当前轮和尾分析HASH
-            List<int[]> CurrSumTailMiss = new List<int[]>() { new int[10] };
+            List<int[]> CurrSumTailMiss = SeedMiss(SumTailModel);
             //当前轮大小分析Hash
-            List<int[]> CurrSizeMiss = new List<int[]>() { new int[4] };
+            List<int[]> CurrSizeMiss = SeedMiss(SizeModel);
             //当前轮奇偶分析Hash
-            List<int[]> CurrSingleDoubleMiss = new List<int[]>() { new int[4] };
+            List<int[]> CurrSingleDoubleMiss = SeedMiss(SingleDoubleModel);
             //当前轮质合分析Hash
-            List<int[]> CurrPrimeNumberMiss = new List<int[]>() { new int[4] };
+            List<int[]> CurrPrimeNumberMiss = SeedMiss(PrimeNumberModel);
             // Receives the array returned by each helper call; one variable is reused for all six
             // categories within a round.
             int[] FitleArr = new int[0];
@@ -139,23 +144,22 @@
             }
             else
             {
-                // Otherwise builds five placeholder forecast rows, one per label; the number,
-                // spacing and sum-tail columns get ten entries and the three four-slot categories
-                // get the first four.
+                // Otherwise builds five placeholder forecast rows, one per label; every column
+                // gets one entry per category of its Hash model, so the forecast cells line up
+                // with the draw rows above them (spacing has nine categories, not ten).
                 List<string> TwoForecast = new List<string>() { "大小", "奇偶", "质合", "大中小", "单双中" };
-                List<int> TwoNumber = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
                 for (int i = 0; i < 5; i++)
                 {
                     CurrSaveNumb = new CFitsAnaly();
                     // The label carries a line break with the category name in parentheses, and
                     // IsMerge is set on it like the summary row labels.
                     CurrSaveNumb.LottNumb = new ChartLottNumber() { Nmuber = string.Format("双面遗漏\r\n({0})", TwoForecast[i]), IsMerge = true };
-                    CurrSaveNumb.LottNumbHash = AnalyHelper.ForecastFormat(TwoNumber, true);
-                    CurrSaveNumb.Spacing = AnalyHelper.ForecastFormat(TwoNumber, true);
-                    CurrSaveNumb.SumTial = AnalyHelper.ForecastFormat(TwoNumber, true);
-                    CurrSaveNumb.SizeThan = AnalyHelper.ForecastFormat(TwoNumber.Take(4).ToList(), true);
-                    CurrSaveNumb.SingleDoubleThan = AnalyHelper.ForecastFormat(TwoNumber.Take(4).ToList(), true);
-                    CurrSaveNumb.PrimeNumberThan = AnalyHelper.ForecastFormat(TwoNumber.Take(4).ToList(), true);
+                    CurrSaveNumb.LottNumbHash = AnalyHelper.ForecastFormat(ForecastSlots(LottHashModel), true);
+                    CurrSaveNumb.Spacing = AnalyHelper.ForecastFormat(ForecastSlots(SpacingModel), true);
+                    CurrSaveNumb.SumTial = AnalyHelper.ForecastFormat(ForecastSlots(SumTailModel), true);
+                    CurrSaveNumb.SizeThan = AnalyHelper.ForecastFormat(ForecastSlots(SizeModel), true);
+                    CurrSaveNumb.SingleDoubleThan = AnalyHelper.ForecastFormat(ForecastSlots(SingleDoubleModel), true);
+                    CurrSaveNumb.PrimeNumberThan = AnalyHelper.ForecastFormat(ForecastSlots(PrimeNumberModel), true);
                     ItemListAnaly.Add(CurrSaveNumb);
                 }
 
@@ -206,5 +210,25 @@
                 App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(ItemListAnaly[i]);
             }
         }
+
+        /// <summary>
+        /// 生成遗漏历史的初始列表
+        /// </summary>
+        /// <param name="hashModel">该列对应的Hash值</param>
+        /// <returns>只含一组全零遗漏数据的列表</returns>
+        private static List<int[]> SeedMiss(List<string> hashModel)
+        {
+            return new List<int[]>() { new int[hashModel.Count] };
+        }
+
+        /// <summary>
+        /// 生成预测行的位置列表
+        /// </summary>
+        /// <param name="hashModel">该列对应的Hash值</param>
+        /// <returns>从0开始的位置,每个Hash值对应一个</returns>
+        private static List<int> ForecastSlots(List<string> hashModel)
+        {
+            return Enumerable.Range(0, hashModel.Count).ToList();
+        }
     }
 }
